In the installed packages panel, the customer and computer columns come back in the wrong place. Hiding them through the Customer or Computer filter and then clearing the filter appends them after "Telepítve" instead of putting them first. So the column order depends on the order in which the filters were set and cleared. Until the next refresh, rows already on screen have no customer or computer text in the re-shown columns. A sort the user picked can also start sorting by a different column. The columns should always keep their designed order, the rows should show correct cells right away, and the user's sort should follow the column they clicked.

Column visibility is handled in two property setters today. The Customer setter adds customerColumnHeader back with Columns.Add when neither filter is set, and removes it otherwise. The Computer setter removes both the computer and the customer headers when a computer is set. When the computer is cleared, it adds computerColumnHeader with Columns.Add and then re-runs the Customer setter. The doc comment on the Computer property already admits the flaw: Columns.Add appends at the end.

Here is a concrete run. The panel starts with seven columns: customer, computer, group, software, version, package, installed. Setting Computer to some machine removes two columns, leaving group at index 0 through installed at index 4. Setting Computer back to null appends computer at index 5, and the re-run Customer setter then appends customer at index 6. The visible order is now group, software, version, package, installed, computer, customer. Nothing ever moves them back, so every later layout depends on that history.

There is a second effect on the rows. OnDataArrived writes the customer and computer names only while customerColumnHeader.Index and computerColumnHeader.Index are not -1. In the run above, the rows that arrived while the computer filter was set never got those names. After the columns reappear, those cells stay empty until the user refreshes or the form reloads. The setters deliberately start no query, so this gap lasts as long as nobody clicks the button.

The third effect is on sorting. packagesListView_ColumnClick builds a ListViewItemComparer from e.Column, which is a plain index. Suppose the user sorts by "Csoport" while all seven columns are shown, so the index is 2, and then a computer filter is applied. Index 2 now belongs to "Verzió", and items added later are ordered by the wrong column. The comparer lives outside this class and takes only an index, so the fix has to happen on this side.

I want one place that decides the column layout, and both setters should call it. That place is a new ApplyColumnLayout method. The visibility rules stay as they are. The customer column shows only when customer and computer are both null, and the computer column shows only when computer is null. The method walks a fixed array of all seven headers in their designer order. It removes each header that should be hidden and is still present. It inserts each header that should be shown but is missing, using Columns.Insert at the running count of visible headers before it. Since every present header is already in canonical order, that count is the right slot. In the run above, clearing the computer filter inserts customer at 0 and computer at 1. The result is again customer, computer, group, software, version, package, installed.

I prefer Insert and Remove over clearing the whole collection and re-adding everything. The original setters already use Contains, Add and Remove on the same collection, so this stays in the same style. It also leaves the list untouched when nothing needs to change. That matters for the constructor, which calls both setters right after InitializeComponent. Every header is already in place there, so the method reports no change and does no work, as the constructor's comment says.

The fixed array has to exist before the setters run, so the constructor builds it right after InitializeComponent. Apart from those constructor calls, the setters are only called from outside after construction, so the array is always there when they run.

For the rows, I don't want to depend on how the list view shifts an item's sub-item cells when columns are inserted or removed in the middle. The simpler and certain path is to rebuild. When the column set actually changes, ApplyColumnLayout clears the items and fills them again from the last result that arrived. That needs two things. First, the row-building body of OnDataArrived moves into a private FillRows method. Second, OnDataArrived stores the arrived map in a new shownPackages field before calling FillRows.

I keep shownPackages separate from customerComputerPackages on purpose. customerComputerPackages is written by OnDataQuery, which the base Panel probably runs away from the UI thread. A setter that read it while a query is running could see a half-finished swap. shownPackages is only written in OnDataArrived and read from the setters, both on the UI side. If no result has arrived yet, shownPackages is null and the rebuild just leaves the list empty.

Rebuilding from the old result does not change the data the panel claims to show. Suppose the user loads everything and then sets a Customer filter. The rows still list all customers, now without the customer column, which matches what the panel shows today. New data still arrives only through UpdateData, so the file's header comment only needs to say that a column change re-lays the existing rows. The doc comments on both properties also describe the old append behaviour, and I rewrite them. The padding comment inside the row loop claims to cover "a column came back", which is no longer how that case is handled, so it changes too.

For sorting, packagesListView_ColumnClick also stores the clicked ColumnHeader in a new sortColumnHeader field, taken from packagesListView.Columns[e.Column]. After a layout change, if that header is still in the list, its Index is not -1, and I install a new comparer built from that index. If the header was hidden, I drop both the remembered header and the comparer. The list view then falls back to its designer setting, Sorting Ascending, which sorts by the first column's text. Keeping a comparer aimed at an unrelated column would be worse.

I clear the items before touching the sorter, so that setting a comparer does not re-sort rows that are about to be thrown away. The whole rearrangement sits between BeginUpdate and EndUpdate, inside a try/finally, so the list repaints once. FillRows keeps the existing padding loop and its index-based cell writes, the "3.12.7"-style key matching, and the removal of rows missing from the result. On a fresh rebuild every row is new and fully padded, and the removal step has nothing to do.

A test should set Computer to a non-null value and then back to null. It should assert the header order customer, computer, group, software, version, package, installed. It should also check that rows from a loaded result show customer and computer names without another query. A second case should click the "Csoport" header, set a computer filter, and check that the comparer now uses index 0. A third should click "Ügyfél", set a customer filter, and check that the sorter is gone. Setting the same filter twice must not clear or rebuild the rows.

@@ -3,8 +3,10 @@
  * one customer or one computer. Loading the panel or clicking the button calls StartDataQuery on
  * the base Panel, whose hooks do the work. OnDataQuery fetches a nested map (customer id, then
  * computer id, then packages) into the shared customerComputerPackages field. OnDataArrived turns
- * that map into ListView rows. The Customer and Computer setters only decide which columns are
- * shown and which filter the next query uses, so data changes only after UpdateData runs.
+ * that map into ListView rows. The Customer and Computer setters decide which columns are shown,
+ * always in the same fixed order, and which filter the next query uses. A change of the visible
+ * columns rebuilds the rows from the last arrived result, but the data itself changes only after
+ * UpdateData runs.
  */
 using GalbeMex.Controls;
 using GalbeMex.Core;
@@ -42,6 +44,21 @@
     /// OnDataArrived.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<Database.ClientPackage>>> customerComputerPackages;
+    /// <summary>
+    /// The result the rows on screen were built from; set only by OnDataArrived, so the setters
+    /// can rebuild the rows without touching the map a running query writes.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<Database.ClientPackage>>> shownPackages;
+    /// <summary>
+    /// Every column in its designer order; ApplyColumnLayout uses it to put a column that comes
+    /// back into its own place instead of at the end.
+    /// </summary>
+    private ColumnHeader[] allColumnHeaders;
+    /// <summary>
+    /// The column the user last sorted by, or null. Kept as a header rather than an index because
+    /// indexes shift whenever the customer or computer column is hidden or shown.
+    /// </summary>
+    private ColumnHeader sortColumnHeader;
 
     protected override void 
     Dispose(bool disposing)
@@ -196,50 +213,77 @@
     #endregion
 
     /// <summary>
-    /// Setting a customer removes the customer column and clearing it re-adds the column, unless a
-    /// computer is set; the list itself is not reloaded here.
+    /// Setting a customer hides the customer column and clearing it shows the column again in its
+    /// first place, unless a computer is set; no new data is queried here.
     /// </summary>
     public Database.Customer Customer
     {
       get { return customer; }
       set {
         customer = value;
-        if (customer == null && computer == null) {
-          if (!packagesListView.Columns.Contains(customerColumnHeader)) {
-            packagesListView.Columns.Add(customerColumnHeader);
-          }
-        } else {
-          if (packagesListView.Columns.Contains(customerColumnHeader)) {
-            packagesListView.Columns.Remove(customerColumnHeader);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// A non-null computer hides both the computer and customer columns. Clearing it re-adds the
-    /// computer column, which Columns.Add appends at the end.
+        ApplyColumnLayout();
+      }
+    }
+
+    /// <summary>
+    /// A non-null computer hides both the computer and customer columns. Clearing it shows the
+    /// computer column again in its own place, and the customer column too if no customer is set.
     /// </summary>
     public Database.Computer Computer
     {
       get { return computer; }
       set {
         computer = value;
-        if (computer == null) {
-          if (!packagesListView.Columns.Contains(computerColumnHeader)) {
-            packagesListView.Columns.Add(computerColumnHeader);
-          }
-          // Re-running the Customer setter restores the customer column if no customer filter is
-          // still set.
-          Customer = customer;
-        } else {
-          if (packagesListView.Columns.Contains(computerColumnHeader)) {
-            packagesListView.Columns.Remove(computerColumnHeader);
-          }
-          if (packagesListView.Columns.Contains(customerColumnHeader)) {
-            packagesListView.Columns.Remove(customerColumnHeader);
+        ApplyColumnLayout();
+      }
+    }
+
+    /// <summary>
+    /// Brings the visible columns in line with the current filters while keeping the designer
+    /// order. When the set of columns changes, the rows are rebuilt from the last arrived result so
+    /// that every cell sits under its own header and re-shown columns are filled at once.
+    /// </summary>
+    private void
+    ApplyColumnLayout()
+    {
+      bool showCustomer = customer == null && computer == null;
+      bool showComputer = computer == null;
+      bool changed = false;
+
+      packagesListView.BeginUpdate();
+      try {
+        // Present headers are always in designer order, so the count of visible headers before a
+        // missing one is the index it belongs at.
+        int position = 0;
+        foreach (ColumnHeader header in allColumnHeaders) {
+          bool visible = (header != customerColumnHeader || showCustomer) && (header != computerColumnHeader || showComputer);
+          if (visible) {
+            if (!packagesListView.Columns.Contains(header)) {
+              packagesListView.Columns.Insert(position, header);
+              changed = true;
+            }
+            position++;
+          } else if (packagesListView.Columns.Contains(header)) {
+            packagesListView.Columns.Remove(header);
+            changed = true;
           }
         }
+
+        if (changed) {
+          packagesListView.Items.Clear();
+          // A comparer built from an old column index would now sort by a different column.
+          if (sortColumnHeader != null && sortColumnHeader.Index != -1) {
+            packagesListView.ListViewItemSorter = new ListViewItemComparer(sortColumnHeader.Index);
+          } else {
+            sortColumnHeader = null;
+            packagesListView.ListViewItemSorter = null;
+          }
+          if (shownPackages != null) {
+            FillRows();
+          }
+        }
+      } finally {
+        packagesListView.EndUpdate();
       }
     }
 
@@ -252,8 +296,16 @@
     public InstalledPackages()
     {
       InitializeComponent();
-      // Both columns are already present from InitializeComponent, so these calls change no
-      // columns.
+      allColumnHeaders = new ColumnHeader[] {
+        customerColumnHeader,
+        computerColumnHeader,
+        groupColumnHeader,
+        softwareColumnHeader,
+        versionColumnHeader,
+        packageColumnHeader,
+        installedColumnHeader };
+      // Both columns are already present from InitializeComponent in their own places, so these
+      // calls change no columns.
       Customer = null;
       Computer = null;
       lastUpdateLabel.Text = "";
@@ -290,12 +342,22 @@
     protected override void
     OnDataArrived()
     {
+      shownPackages = customerComputerPackages;
+      FillRows();
+    }
+
+    /// <summary>
+    /// Builds or updates the rows from shownPackages for the columns currently shown.
+    /// </summary>
+    private void
+    FillRows()
+    {
       // Rows are matched by a string key, so a second load updates existing rows in place instead
       // of duplicating them; rows that the new result no longer holds are removed at the end.
       HashSet<string> packageIds = new HashSet<string>();
-      foreach (int customerId in customerComputerPackages.Keys) {
+      foreach (int customerId in shownPackages.Keys) {
         Database.Customer customer = Database.GetCustomer(customerId);
-        Dictionary<int, List<Database.ClientPackage>> computerPackages = customerComputerPackages[customerId];
+        Dictionary<int, List<Database.ClientPackage>> computerPackages = shownPackages[customerId];
         foreach (int computerId in computerPackages.Keys) {
           Database.Computer computer = Database.GetComputer(computerId);
           List<Database.ClientPackage> packages = computerPackages[computerId];
@@ -311,8 +373,8 @@
               item.Name = packageId;
               packagesListView.Items.Add(item);
             }
-            // Pads the row with empty cells up to the current column count, also after a column
-            // came back, so the index-based assignments below stay in range.
+            // Pads the row with empty cells up to the current column count so the index-based
+            // assignments below stay in range; a change of columns rebuilds all rows from scratch.
             while (item.SubItems.Count < packagesListView.Columns.Count) {
               item.SubItems.Add("");
             }
@@ -372,7 +434,9 @@
     private void packagesListView_ColumnClick(object sender, ColumnClickEventArgs e)
     {
       // Each click installs a new comparer built from the clicked column's index, then re-sorts
-      // the rows.
+      // the rows. The header itself is remembered so the sort can follow it when the customer or
+      // computer column is hidden or shown later.
+      sortColumnHeader = packagesListView.Columns[e.Column];
       packagesListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
       packagesListView.Sort();
     }
